Event point rules accept bad data without a word. When the operation or rule type is a number that matches no defined entry, it loads as a meaningless value. A comma-separated list such as "subtract, multiply" loads as a different operator altogether. Neither case logs anything, so a typo in event data can quietly change how points are described or awarded.

Both values should load only when they identify exactly one defined entry. Everything else should give the existing warning and the existing invalid value. The two converters should share one reading and writing behaviour, so they cannot drift apart. Valid names and numbers must load as before.

The two converters hand the text of the JSON value straight to Enum.Parse and treat the absence of an exception as success. That is a weaker promise than the data needs. Enum.Parse throws for an unknown name, but it is content with any integer that fits the underlying type, and it also accepts a list of names separated by commas. In both of those cases the catch block never runs, so there is no warning and no fallback.

Operator shows the number problem well, because its members run from invalid at -1 through add at 0 up to post_multiply at 5. If the data holds "9", the present return line yields (Operator)9. That is not invalid and not any named operator, so code that switches on the operation has no case for it, and code that checks for invalid does not catch it. The comment on the rule type reader even says that a number outside the defined values still parses, so this is known behaviour, just not useful behaviour.

The comma case is worse, because the result looks legitimate. For a list, Enum.Parse combines the entries with a bitwise or. With subtract at 1 and multiply at 2, the string "subtract, multiply" comes out as 3, which is divide. A rule then loads as a division that nobody wrote, and nothing in the log points at it. Neither enum is meant as a set of flags, so no list can have a sensible meaning here.

What I want is a stricter definition of success: one entry, and a defined one. The read path therefore needs three checks where it now has a single try. A null value fails at once, a text with a comma fails before it reaches the parser, and a parsed value fails if Enum.IsDefined says it has no entry. What survives all three is returned as the typed enum value, just as today.

Checking Enum.IsDefined alone is tempting, because it is a single extra condition. It catches "9", but it lets "subtract, multiply" through, since 3 is a perfectly defined operator. The comma test has to exist separately and has to look at the text, because after parsing there is no trace left of how the number came about.

The other route is a lookup table built from the enum names and their digits. That rejects both cases by construction, but it also gives up small liberties that Enum.Parse allows, such as spaces around a name. Data that loads today with such spaces would start to fail, and I have no reason to break it. Keeping Enum.Parse as the actual parser and narrowing what goes in and what comes out is the more conservative choice.

Then there is the question of where the checks live. RuleTypeConverter and OperatorConverter are the same class written twice, differing only in the enum, its fallback and the word in the warning. Putting three new checks into both copies makes the duplication heavier and invites one copy to be fixed without the other. So I turn the first one into an abstract generic base, RuleEnumConverter, that takes its fallback through the constructor, and let both converters derive from it with only a constructor each.

The names RuleTypeConverter and OperatorConverter have to stay, as does their being public with a public parameterless constructor. They are probably named in converter attributes on the serialized fields, and Newtonsoft.Json creates such converters without arguments. The base has to be public as well, since a public class cannot derive from a less accessible one. The constraint on the type parameter is only struct, because older C# versions cannot constrain to an enum; the comment on the base says that an enum is expected.

The warning text is something people may search logs for, so it must not shift. The base builds it from typeof(TEnum).Name, which gives RuleType or Operator, followed by the raw value. For an unknown operator name "foo" the message is still "Unable to convert Operator foo while deserializing GSEventPointRules", and the result is still Operator.invalid. The only difference is that the message now also appears for the inputs that used to slip past.

Running the examples through the new lines: "9" contains no comma, parses to (Operator)9, fails the defined check, and ends as invalid with a warning. "subtract, multiply" stops at the comma and ends the same way instead of becoming divide. "multiply" and "2" both parse to the defined value 2 and return multiply, exactly as under the present lines. A null token no longer depends on a NullReferenceException being swallowed, but it leads to the same warning and fallback.

Some edges deserve a thought. "-1" and "invalid" are themselves a defined number and name, so they load as invalid without a warning, as they do now; that is an explicit statement in the data rather than a mistake. A list that repeats one name, such as "add, add", happens to give add today and is refused from now on, which fits the rule of exactly one entry. A number too large for the enum still throws inside the parser, so I keep the broad catch around that call.

Writing keeps its behaviour for any given value: the name, digits for an undefined number, and an empty string if the cast fails. There is one indirect consequence. A rule read from "9" and then serialized again comes out as "invalid" rather than "9", because the number is dropped on reading. Unknown names already lose their text that way, so this makes the two kinds of bad value consistent, but it is a visible difference for anything that round-trips bad rows.

A client that receives a rule type number newer than its own enum now sees Invalid. EventMenu picks rules by comparing against a fixed set of named types such as HasHero and HasRace, so an unknown number is left out there either way. Other consumers still have to be checked for anything that relies on the raw number, though that seems unlikely. The comments on the enums should say this plainly: a new number needs an entry before data can use it, and the invalid members now cover more than text that fails to parse.

A test should deserialize each enum through its converter and pin down the boundary: every defined name and every defined number loads as itself, and a name with spaces around it still loads. An undefined number, a comma list, an unknown name and a null token each give the invalid member with one warning. The list "subtract, multiply" deserves its own case, because a check that only looks for defined values passes everything else and fails precisely there. Writing a named value and reading it back should return the same value for both converters.

@@ -8,14 +8,16 @@
 public class GSEventPointRules : GSStaticData<GSEventPointRules>
 {
 	/// <summary>
-	/// invalid is what OperatorConverter returns for a value it cannot parse.
+	/// invalid is what OperatorConverter returns for a value that does not identify exactly one
+	/// defined operator. That covers unknown names, numbers without an entry and comma lists.
 	/// </summary>
 	public enum Operator {invalid = -1, add, subtract, multiply, divide, pre_multiply, post_multiply };
 
 	public enum RuleType
 	{
 		/// <summary>
-		/// Invalid is what RuleTypeConverter returns for a value it cannot parse.
+		/// Invalid is what RuleTypeConverter returns for a value that does not identify exactly one
+		/// defined rule type. That covers unknown names, numbers without an entry and comma lists.
 		/// </summary>
 		Invalid = -1,
 
@@ -32,7 +34,8 @@
 		RaceKilled = 5,         // You can only be rewarded for killing Enemies of this Race 		Parameter: Race name
 		/// <summary>
 		/// Enum.Parse also accepts numeric strings, so renumbering these values changes how numeric
-		/// data is read.
+		/// data is read. A number without an entry here is read as Invalid, so a new rule type needs
+		/// its entry before data can use its number.
 		/// </summary>
 		BrawlTier = 6,          //Unused. Keep this or you risk breaking stuff! 						Parameter: Tier int
 
@@ -296,29 +299,79 @@
 		}
 	}
 
-	public class RuleTypeConverter : JsonConverter
+	/// <summary>
+	/// Shared reading and writing for the enums in the rule data. TEnum must be an enum without
+	/// flags, which the struct constraint alone can not express.
+	/// </summary>
+	public abstract class RuleEnumConverter<TEnum> : JsonConverter where TEnum : struct
     {
+		/// <summary>
+		/// Returned for every value that does not identify exactly one defined entry.
+		/// </summary>
+		readonly TEnum m_Fallback;
+
+		protected RuleEnumConverter(TEnum fallback)
+		{
+			m_Fallback = fallback;
+		}
 
         public override bool CanConvert(Type objectType)
         {
-			return objectType == typeof(RuleType);
+			return objectType == typeof(TEnum);
         }
 
         /// <summary>
-        /// Accepts an enum name or a numeric string, case-sensitive. A number outside the defined
-        /// values still parses. Anything else, including a null token, logs a warning and becomes
-        /// Invalid.
+        /// Accepts one enum name, case-sensitive, or the number of a defined entry. Anything else,
+        /// including a null token, an undefined number or a comma list, logs a warning and becomes
+        /// the fallback.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+			TEnum result;
+			if(TryParseSingleEntry(reader.Value, out result))
+			{
+				return result;
+			}
+
+			Debug.LogWarningFormat("Unable to convert {0} {1} while deserializing GSEventPointRules", typeof(TEnum).Name, reader.Value);
+			return m_Fallback;
+        }
+
+        /// <summary>
+        /// True only if the raw value identifies exactly one defined entry of TEnum.
+        /// </summary>
+        static bool TryParseSingleEntry(object rawValue, out TEnum result)
+        {
+			result = default(TEnum);
+			if(rawValue == null)
+			{
+				return false;
+			}
+
+			// Enum.Parse combines the entries of a comma list bit by bit, so "subtract, multiply"
+			// would come out as divide. IsDefined can not detect that afterwards.
+			string text = rawValue.ToString();
+			if(text.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
 			try
 			{
-				return (RuleType)Enum.Parse(typeof(RuleType), reader.Value.ToString());
+				object parsed = Enum.Parse(typeof(TEnum), text);
+
+				// Enum.Parse accepts any number that fits, whether or not it has an entry.
+				if(!Enum.IsDefined(typeof(TEnum), parsed))
+				{
+					return false;
+				}
+
+				result = (TEnum)parsed;
+				return true;
 			}
 			catch
 			{
-				Debug.LogWarningFormat("Unable to convert RuleType {0} while deserializing GSEventPointRules", reader.Value);
-				return RuleType.Invalid;
+				return false;
 			}
         }
 
@@ -330,8 +383,8 @@
         {
 			try
 			{
-				RuleType ruleType = (RuleType)value;
-				writer.WriteValue(ruleType.ToString());
+				TEnum enumValue = (TEnum)value;
+				writer.WriteValue(enumValue.ToString());
 			}
 			catch
 			{
@@ -340,41 +393,23 @@
         }
     }
 
-	public class OperatorConverter : JsonConverter
+	/// <summary>
+	/// Converts RuleType values, falling back to RuleType.Invalid.
+	/// </summary>
+	public class RuleTypeConverter : RuleEnumConverter<RuleType>
     {
-
-        public override bool CanConvert(Type objectType)
-        {
-			return objectType == typeof(Operator);
-        }
-
-        /// <summary>
-        /// Parses the same way as RuleTypeConverter, falling back to Operator.invalid.
-        /// </summary>
-        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
-        {
-			try
-			{
-				return (Operator)Enum.Parse(typeof(Operator), reader.Value.ToString());
-			}
-			catch
-			{
-				Debug.LogWarningFormat("Unable to convert Operator {0} while deserializing GSEventPointRules", reader.Value);
-				return Operator.invalid;
-			}
-        }
-
-        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
-        {
-			try
-			{
-				Operator operation = (Operator)value;
-				writer.WriteValue(operation.ToString());
-			}
-			catch
-			{
-				writer.WriteValue(string.Empty);
-			}
-        }
+		public RuleTypeConverter() : base(RuleType.Invalid)
+		{
+		}
+    }
+
+	/// <summary>
+	/// Converts Operator values, falling back to Operator.invalid.
+	/// </summary>
+	public class OperatorConverter : RuleEnumConverter<Operator>
+    {
+		public OperatorConverter() : base(Operator.invalid)
+		{
+		}
     }
 }
